If the scythe's melee attack throws an exception, from the game or from another mod's patch, the one-hit-per-swing window never closes. Every later hit on a creature already struck in that swing is then dropped until the next scythe swing. The window must close however the attack ends.

The one-hit filter depends on the `UmAcertoPorGolpe.Dentro` flag. The `DoMeleeAttack` prefix sets it to true for the local player holding the scythe, and the `Postfix` sets it back to false. While it is true, `Patch_Damage_UmAcerto.Prefix` refuses any `Character.Damage` whose instance ID is already in `Atingidos`. Harmony postfixes do not run when the original method or another patch in the chain throws. If `DoMeleeAttack` fails partway through, `Dentro` stays true. The comment on the postfix promises that damage dealt outside `DoMeleeAttack` is never filtered, and that promise breaks. Arrows, fire or a teammate's hits on a creature already in `Atingidos` are silently cancelled until the next scythe prefix resets the flag.

A Harmony finalizer runs whether or not an exception occurred, so closing the window there is the natural fix. A void finalizer with no `__exception` parameter leaves the original exception to be rethrown, so the error still surfaces as before. I keep the existing `Postfix` as it is. It is public, and the normal path stays exactly as today. Setting a bool to false twice costs nothing. Wrapping the body in try/finally is not an option, because the body is the game's method. Checking for a stale flag on the next prefix would still leave the gap between the failed swing and the next one.

`Priority.Last` keeps the finalizer after other finalizers, which mirrors how the postfix is ordered among postfixes. The header comment and the closing comment need to say that the window also closes when the attack throws.

Example: a troll is hit once by the swing, so its ID is in `Atingidos`, and then a later patch throws inside `DoMeleeAttack`. Today an arrow hitting that troll a second later goes through `Prefix` with `Dentro` true, `Add` returns false, and the damage is dropped. With the finalizer, `Dentro` is false once the exception leaves the method, so the arrow's damage applies. A test should make `DoMeleeAttack` throw and then assert that `Dentro` is false.

@@ -13,7 +13,8 @@
     ///    e depois zerado.
     ///
     /// 2) Um acerto por golpe: enquanto o DoMeleeAttack do jogador com foice roda, o Prefix
-    ///    bloqueia o Damage repetido do mesmo objeto (ja registrado em Atingidos).
+    ///    bloqueia o Damage repetido do mesmo objeto (ja registrado em Atingidos). A janela
+    ///    fecha tambem quando o ataque lanca excecao, para nao filtrar dano de fora do golpe.
     /// </summary>
 
     [HarmonyPatch(typeof(Character), nameof(Character.AddRootMotion))]
@@ -75,6 +76,15 @@
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
         public static void Postfix() => Dentro = false;
+
+        /// <summary>
+        /// Postfixes are skipped when DoMeleeAttack or one of its patches throws. The finalizer
+        /// always runs, so the window cannot stay open after a failed swing. Returning void leaves
+        /// the original exception to be rethrown.
+        /// </summary>
+        [HarmonyFinalizer]
+        [HarmonyPriority(Priority.Last)]
+        public static void Finalizer() => Dentro = false;
     }
 
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
